The robot's system information, such as its name, region, language and time zone, is only read when the driver connects. If it changes on the robot during a session, the driver keeps reporting the old values until a reconnect. Callers need a way to re-read it on demand without rebuilding the module cache.

Today the only path that fills `systemInformation` is `InitService`. It builds a new `ModuleManager` from all machine objects and then calls `FillSystemInformation(machineDataService.GetSystemInformation())`. The `SystemInformation` property returns that same object, so its values are frozen at connect time. Suppose the robot's time zone or region is changed while connected. `SystemInformation.TimeZone` keeps the value read at connect, and the PAL time offset is reset only at connect too. The only workaround is to reconnect, and that also reloads every module and parameter.

I could make `InitService` callable again, but it replaces `moduleManager` and `TrayConfiguration`. Modules already handed out to callers would then stop being the cached instances. That is far more than what is needed. Instead I add a public method on the base service that only re-runs `FillSystemInformation` with a fresh `GetSystemInformation()` result. Because it lives in the base class, both the online and the offline configuration service get it. Its exception handling mirrors `InitService`. A `PalException` goes through `RaiseDriverOperationFailed`, with a message naming the system information rather than the configuration. `CommunicationException` and `TimeoutException` go through `RaiseDriverCommunicationError`. I leave `InitService` untouched, so the connect behaviour and its failure message stay exactly as they are.

On edge cases: when `GetSystemInformation()` returns null, `FillSystemInformation` still updates the driver version and resets the PAL time offset, and it keeps the previous robot fields. A refresh therefore never blanks out known values. A malformed `SoftwareVersion` or `ProtocolVersion` string still makes `Version.Parse` throw a `FormatException`, an `ArgumentException` or an `OverflowException`, just as it does on connect. I keep that consistent instead of quietly changing it here. I also extend the property's summary so it says when the values are read.

As an example, the robot reports TimeZone "UTC" at connect and is then switched to "CET". Today `SystemInformation.TimeZone` stays "UTC" until a reconnect. After calling the refresh, it reads "CET" and the module cache is the same instance as before. A test should pin that down: the module cache is unchanged by the refresh, and a `PalException` from the data service surfaces as an operation-failed error.

@@ -114,7 +114,8 @@
         }
 
         /// <summary>
-        /// Gets the system information of the robot and the driver.
+        /// Gets the system information of the robot and the driver; it is read on every connect
+        /// and again on <see cref="RefreshSystemInformation"/>.
         /// </summary>
         public ISystemInformation SystemInformation
         {
@@ -221,6 +222,30 @@
                 return null;
             }
             return new SamplePosition(trayAddress, sampleIndex, tray.Name + ":" + sampleIndex);
+        }
+
+        /// <summary>
+        /// Reads the system information of the robot again without rebuilding the module cache,
+        /// e.g. after the robot's name, region or time zone was changed.
+        /// </summary>
+        public void RefreshSystemInformation()
+        {
+            try
+            {
+                FillSystemInformation(machineDataService.GetSystemInformation());
+            }
+            catch (PalException e)
+            {
+                throw RaiseDriverOperationFailed("Unable to read the system information", e);
+            }
+            catch (CommunicationException e)
+            {
+                throw RaiseDriverCommunicationError(e);
+            }
+            catch (TimeoutException e)
+            {
+                throw RaiseDriverCommunicationError(e);
+            }
         }
 
         /// <summary>
